The header of BsUtil says that it reads and writes both big-endian and packed-BCD integers, but BCD fields can only be read. Code that changes a BCD field has to build the digit pairs itself. Plain Write also has no form that works at the Pos of an IBsBuffer, although the loaders do. Please make BCD fields writable at 32 and 64 bits, and let both kinds of field be written consecutively through an IBsBuffer. A field too long to be loaded back, or a BCD value with too many digits, must be refused with nothing stored. Existing calls must behave as before.

The header comment promises more than the class delivers. It says the class reads and writes unsigned big-endian and packed-BCD integers, and that each IBsBuffer overload calls the array overload at Pos and then advances Pos by size. For loading, both statements hold. For writing, there is a Write for uint and one for ulong, both on a byte array with an explicit pos, and BCD has no writer at all.

The missing BCD writer matters because using Write instead gives wrong data without any error. Take the value 1234 in a two-byte BCD field. Write stores it big-endian as 0x04 0xD2. The BCD loader then reads 0x04 as 4 and 0xD2 as 13*10 + 2 = 132, so the result is 4*100 + 132 = 532. The correct bytes are 0x12 0x34, which the comment on BCDLoad already uses as its example.

The name and parameter order should follow what is already there. Write is overloaded on uint and ulong, with the value first, then the buffer, pos and size. I therefore use BCDWrite for both widths instead of adding a separate name with a 64 suffix. The loaders need that suffix because C# cannot overload on the return type alone, but a writer takes the value as an argument and does not have this problem.

The conversion itself runs from the last byte to the first. Each step takes val % 100, puts the tens digit in the high nibble and the units digit in the low nibble, and divides val by 100. For 1234 and size 2, the first step stores 0x34 at pos + 1 and the second stores 0x12 at pos. A short value is padded by the same loop, so 7 in two bytes becomes 0x00 0x07, and no separate clearing is needed.

I also have to decide what happens when the value does not fit. The comment on Write says it stores the low bytes of val, so it drops the high ones. I do not want to copy that for BCD, because a value of 123456 in a two-byte field would become 3456, which looks perfectly valid. BCDWrite therefore divides a copy of the value by 100 once per byte and throws if anything is left. For 123456 and size 2 the copy goes to 1234 and then 12, so the call throws an ApplicationException whose text ends with "max digits supported is 4". With size 3 the same value is stored as 0x12 0x34 0x56.

That test has to run before the first store. If the loop wrote digits and only then noticed the remainder, the caller would get an exception and a half-changed record. Computing the remainder costs at most eight divisions, which is nothing for fields of this size. It also avoids a table of powers of ten, and there is no limit value to calculate for size 8.

The size limits should match the loaders. BCDLoad64 throws above 8, and the header gives 4 bytes as the narrower limit. A uint can hold ten decimal digits, so five BCD bytes could make sense for it, but I still stop the uint writer at 4. A field written through the uint overload can then be loaded through the uint loader, and a caller who needs five bytes can pass a ulong.

The cursor forms of Write need one extra decision. The ulong array version clears size bytes but starts storing at pos + Math.Min(size, 8) - 1. With size 10 the value therefore lands in the first eight bytes and the last two stay zero. That is a left-aligned number which no loader here would return correctly. I leave the array overloads alone, since other code may depend on them, but the new IBsBuffer overloads of Write throw for sizes above 4 and 8 respectively. A sequence of writes through Pos can then be read back with the same sequence of sizes.

Both cursor writers advance Pos only after the array call has returned. A refused write therefore leaves Pos at the start of the field, so the caller can still correct the value and try again. This agrees with how the header describes Check, which advances only on a match.

Only the ulong BCDWrite contains the conversion. The uint overload checks its own size limit and passes the value on with a cast to ulong. The two could have separate loops, as the loaders seem to, but the overflow test is the part most easily got wrong, and I prefer to have it once. The cast must be explicit, because without it the call would resolve to the uint overload again and recurse forever.

Reading and writing are not exact inverses for malformed data, and that should be documented. The load expression adds the low nibble to ten times the high nibble without checking that either is at most 9. A byte of 0xFF therefore loads as 15*10 + 15 = 165. Writing 165 back into one byte now throws, because it has three digits. The bytes 0x0F 0x00 load as 1500 and would be written back as 0x15 0x00, so not every bad nibble is caught.

Rejecting such nibbles in the loaders would be a different change. Real records may well contain filler bytes in BCD fields, and a parser that accepts them today would start to fail. I keep the load results as they are and state the rule in the comments on BCDLoad and BCDLoad64, so that someone who loads, modifies and stores a field knows where the round trip stops being exact.

Existing callers should not notice anything. The ones I know of use Load, Load64, Check and ToXString, and none of those signatures change. The new Write overloads take an IBsBuffer as the second argument and have three parameters instead of four, so they cannot compete with the array overloads. When a constant such as 5 is passed, the compiler prefers uint over ulong, so that call is not ambiguous either.

Tests should pin down the round trip first: 1234 in two bytes gives 0x12 0x34 and loads as 1234, and sixteen nines in eight bytes survive as well. They should then check the refusals, namely 123456 in two bytes, size 5 for uint and size 9 for ulong, and assert that the buffer and Pos are unchanged after each. A last test should write a big-endian field and a BCD field one after the other through the same IBsBuffer, reset Pos and load both with the same sizes. Zero in a field of size 0 is also worth a case, since it stores nothing and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes unsigned big-endian and packed-BCD integers of up to 4 or 8 bytes in a byte
  * array, for the field types built on IBsBuffer. Each IBsBuffer overload calls the array overload
- * at the buffer's Pos and then advances Pos by size, so successive calls consume consecutive
- * fields. The Check overloads compare the next field with an expected value and advance only on a
- * match. The uint one reports a mismatch by returning false, the ulong one by throwing.
+ * at the buffer's Pos and then advances Pos by size, so successive calls consume or fill
+ * consecutive fields. The Check overloads compare the next field with an expected value and
+ * advance only on a match. The uint one reports a mismatch by returning false, the ulong one by
+ * throwing. The IBsBuffer writers refuse any size that the matching loader refuses, and the BCD
+ * writers also refuse a value with more digits than the field holds. A refused write leaves the
+ * buffer and Pos as they were.
  */
 using System;
 
@@ -37,6 +40,20 @@
     }
 
     /// <summary>
+    /// Writes the field at Pos and advances Pos by size. A size above 4 throws with nothing stored,
+    /// since Load could not read such a field back.
+    /// </summary>
+    public static void Write(uint val, IBsBuffer b, int size)
+    {
+      if(size > 4) {
+        throw new ApplicationException("outOfBound, size is: " + size +
+                                       ", max size supported is " + 4);
+      }
+      Write(val, b.Buffer, b.Pos, size);
+      b.Pos += size;
+    }
+
+    /// <summary>
     /// Stores the low bytes of val big-endian after zeroing the whole field. Write(0x1234, buf, 0,
     /// 2) sets buf[0] to 0x12 and buf[1] to 0x34.
     /// </summary>
@@ -79,7 +96,8 @@
 
     /// <summary>
     /// Each byte holds two decimal digits, with the high nibble as the tens. Bytes 0x12 0x34 give
-    /// 12, then 12*100 + 34 = 1234.
+    /// 12, then 12*100 + 34 = 1234. A nibble above 9 is not rejected, so 0xFF counts as
+    /// 15*10 + 15 = 165. BCDWrite does not restore such bytes.
     /// </summary>
     public static uint BCDLoad(byte[] buffer, int pos, int size)
     {
@@ -95,6 +113,30 @@
       return val;
     }
 
+    /// <summary>
+    /// Writes the BCD field at Pos and advances Pos by size. If the array overload throws, Pos stays
+    /// where it was.
+    /// </summary>
+    public static void BCDWrite(uint val, IBsBuffer b, int size)
+    {
+      BCDWrite(val, b.Buffer, b.Pos, size);
+      b.Pos += size;
+    }
+
+    /// <summary>
+    /// Stores val as two decimal digits per byte, the counterpart of BCDLoad. BCDWrite(1234, buf, 0,
+    /// 2) sets buf[0] to 0x12 and buf[1] to 0x34, and a shorter value gets leading zero digits. A
+    /// size above 4 throws, as in BCDLoad, and so does a value of more than size*2 digits.
+    /// </summary>
+    public static void BCDWrite(uint val, byte[] buffer, int pos, int size)
+    {
+      if(size > 4) {
+        throw new ApplicationException("outOfBound, size is: " + size +
+                                       ", max size supported is " + 4);
+      }
+      BCDWrite((ulong)val, buffer, pos, size);
+    }
+
     public static ulong Load64(IBsBuffer b, int size)
     {
       ulong val = Load64(b.Buffer, b.Pos, size);
@@ -114,6 +156,19 @@
         val += buffer[i];
       }
       return val;
+    }
+
+    /// <summary>
+    /// Same as the uint overload, for fields of up to 8 bytes that Load64 can read back.
+    /// </summary>
+    public static void Write(ulong val, IBsBuffer b, int size)
+    {
+      if(size > 8) {
+        throw new ApplicationException("outOfBound, size is: " + size +
+                                       ", max size supported is " + 8);
+      }
+      Write(val, b.Buffer, b.Pos, size);
+      b.Pos += size;
     }
 
     public static void Write(ulong val, byte[] buffer, int pos, int size)
@@ -151,6 +206,10 @@
       return val;
     }
 
+    /// <summary>
+    /// Same digit rule as BCDLoad, including nibbles above 9. A size of 8 gives 16 decimal digits,
+    /// which always fit the ulong.
+    /// </summary>
     public static ulong BCDLoad64(byte[] buffer, int pos, int size)
     {
       if(size > 8) {
@@ -164,5 +223,40 @@
       }
       return val;
     }
+
+    /// <summary>
+    /// Same as the uint overload, for BCD fields of up to 8 bytes.
+    /// </summary>
+    public static void BCDWrite(ulong val, IBsBuffer b, int size)
+    {
+      BCDWrite(val, b.Buffer, b.Pos, size);
+      b.Pos += size;
+    }
+
+    /// <summary>
+    /// The counterpart of BCDLoad64. Unlike Write, which keeps only the low bytes, it throws when
+    /// val has more than size*2 digits, because a shortened number would still look valid. Both
+    /// checks run before the first byte is stored.
+    /// </summary>
+    public static void BCDWrite(ulong val, byte[] buffer, int pos, int size)
+    {
+      if(size > 8) {
+        throw new ApplicationException("outOfBound, size is: " + size +
+                                       ", max size supported is " + 8);
+      }
+      ulong rest = val;
+      for(int i = 0; i < size; i++) {
+        rest /= 100;
+      }
+      if(rest != 0) {
+        throw new ApplicationException("outOfBound, value is: " + ToXString(val) +
+                                       ", max digits supported is " + (size * 2));
+      }
+      for(int i = pos + size - 1; i >= pos; i--) {
+        ulong pair = val % 100;
+        buffer[i] = (byte)(((pair / 10) << 4) + (pair % 10));
+        val /= 100;
+      }
+    }
   }
 }
